Every hardware back press on the close-option navigation page goes through an async void method, even when the press is ignored because a close is already running or is refused by the veto check. Those presses never wait for anything, yet each pays for async setup on the UI thread. Ignored and refused presses should be settled with plain synchronous work, and async work should begin only when an alert or a pop is needed. Alert, close event, pop and task source behaviour must stay the same. An exception thrown by the veto check may now surface directly from the press.

HandleOnClose is the one path a back press takes, since OnBackButtonPressed calls it and then returns true. It is declared async void, and its first two decisions need no waiting: it returns if handlingOnClose is set, and it returns if _canCloseCheck exists and answers false. Because those returns sit inside the async body, every press creates the async void builder, which looks up the current synchronization context and reports an operation started and completed to it, just to reach a return statement.

The cost per press is small, and I do not want to oversell it. An async method that never suspends normally avoids a heap allocation in an optimised build, so what goes away is setup and bookkeeping, not a large pause. Still, back presses run on the UI thread, they can come in bursts while a pop is animating, and a page with a veto can receive refused presses for as long as it stays open. These are the presses where the method does the least useful work.

There is a second, related cost on the presses that do close. The single method contains four awaits: one for DisplayAlert and three separate ones for PopModalAsync, one per branch. A close with no alert therefore suspends a state machine that also carries room for the alert's awaiter and its answer. The three pop sequences are nearly the same anyway: pop, possibly raise the close event, complete _source if there is one.

So I make HandleOnClose an ordinary void method that decides, and move the waiting into two async methods. ConfirmAndClose shows the alert, and PopAndComplete pops, raises an event if it is given one, completes the source and clears the flag. HandleOnClose keeps its name and its sender and EventArgs parameters, because it has the shape of an event handler and the page's markup probably could bind to it.

I considered leaving one async method and only testing handlingOnClose in OnBackButtonPressed before calling it. That covers the re-entry case but not the veto, and it puts the same guard in two places. I also considered working out once, at construction, whether an alert is needed. That would save almost nothing, and it would freeze the decision: the title is read from _alertInfo at the moment of the press, so a title assigned later takes effect now and should go on doing so.

The new methods stay async void and do not return a Task. If PopModalAsync or DisplayAlert fails, async void delivers the exception to the synchronization context, whereas a Task that nobody awaits would hide it. The flag also behaves as it does at present after such a failure: it is cleared only at the end of a successful pop or after an answer that keeps the page open, so a failed pop leaves it set. That is a separate question, and I leave it alone.

The veto is the one place where a caller can notice a difference. At present an exception from _canCloseCheck is caught by the async machinery and posted to the context, to be raised there after OnBackButtonPressed has returned true. With a synchronous handler it comes straight out of the press. In both cases it is unhandled unless something above deals with it, and handlingOnClose is not yet set when it happens. I accept that and say so in the comment on the field. The two pools view models that wrap a PoolDetailsModal in this page are unaffected in how they construct it.

Take a page whose veto returns false, pressed three times. Under the present code the veto runs three times, nothing pops, and three async void calls start and finish. Under the new code the veto still runs three times and nothing pops, but no async method is entered. Now take a page with no alert, a close event and a source: both versions pop, then raise the event with the page as sender, then set the source to true, then clear the flag.

The alert path needs the most care. With a title present and a false answer, the present code pops and completes the source but never raises _closeEvent, even if one was supplied. ConfirmAndClose therefore passes null to PopAndComplete. With a true answer it clears handlingOnClose and returns, so the page stays open, the source stays unset and the next press asks again. A false answer now uses two small state machines in sequence, which is a fair price on a path that has just waited for a person.

A test should pin down those outcomes with a fake navigation context: no pop for a refused press, a single pop for two presses while the first pop is pending, the order of pop, event and source, and no close event after a false alert answer. It should also check that a throwing veto surfaces from the press and leaves the page able to handle the next one. The comments on the handler, the veto and the back press need to describe the synchronous decision, because the present wording calls the whole handler fire-and-forget.

@@ -3,7 +3,8 @@
  * single close handler. The handler first asks the optional veto check. It then takes one of three
  * paths: show a two-option alert, raise a close event, or just pop the modal. After popping, it
  * completes the optional task source with true so that an awaiting caller resumes. A flag blocks
- * re-entry while the alert or the pop is being awaited.
+ * re-entry while the alert or the pop is being awaited. Ignored and vetoed presses are settled
+ * synchronously; async work starts only for an alert or a pop.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
         private TaskCompletionSource<bool> _source;
         /// <summary>
         /// Optional veto; when it returns false the close stops before any alert is shown or any
-        /// page is popped.
+        /// page is popped. It runs synchronously inside the back press, and anything it throws
+        /// surfaces there.
         /// </summary>
         private Func<bool> _canCloseCheck;
 
@@ -54,55 +56,62 @@
         /// pop are ignored.
         /// </summary>
         bool handlingOnClose;
-        async void HandleOnClose(object sender, EventArgs e)
+
+        /// <summary>
+        /// Decides synchronously what a back press does, so that ignored and vetoed presses never
+        /// enter an async method.
+        /// </summary>
+        void HandleOnClose(object sender, EventArgs e)
         {
             if (handlingOnClose)
                 return;
+            // Checked before any async work, so a refusal costs only the check itself.
             if (_canCloseCheck != null && !_canCloseCheck())
             {
                 return;
             }
             handlingOnClose = true;
-            // The alert is shown only when a title is present. A false answer pops the modal and
-            // completes the source. A true answer leaves the page open and the source unset.
+            // The alert is shown only when a title is present.
             if (_alertInfo != null && !string.IsNullOrEmpty(_alertInfo.title))
             {
-                bool answer = await _navigationContext.DisplayAlert(_alertInfo.title, _alertInfo.description,
-                    _alertInfo.firstOption, _alertInfo.secondOption);
-                if (!answer)
-                {
-                    await _navigationContext.PopModalAsync();
-                    if (_source != null)
-                    {
-                        _source.TrySetResult(true);
-                    }
-                }
-            }
-            else if (_closeEvent != null)
-            {
-                // The event is raised after the pop, so its handlers see the modal already
-                // dismissed.
-                await _navigationContext.PopModalAsync();
-                _closeEvent?.Invoke(this, EventArgs.Empty);
-                if (_source != null)
-                {
-                    _source.TrySetResult(true);
-                }                
+                ConfirmAndClose();
             }
             else
             {
-                await _navigationContext.PopModalAsync();
-                if (_source != null)
-                {
-                    _source.TrySetResult(true);
-                }
+                PopAndComplete(_closeEvent);
             }
+        }
+
+        /// <summary>
+        /// A false answer pops the modal and completes the source. A true answer leaves the page
+        /// open and the source unset.
+        /// </summary>
+        async void ConfirmAndClose()
+        {
+            bool answer = await _navigationContext.DisplayAlert(_alertInfo.title, _alertInfo.description,
+                _alertInfo.firstOption, _alertInfo.secondOption);
+            if (answer)
+            {
+                handlingOnClose = false;
+                return;
+            }
+            // The close event is not raised when an alert was shown.
+            PopAndComplete(null);
+        }
+
+        async void PopAndComplete(EventHandler closeEvent)
+        {
+            await _navigationContext.PopModalAsync();
+            // The event is raised after the pop, so its handlers see the modal already
+            // dismissed.
+            closeEvent?.Invoke(this, EventArgs.Empty);
+            _source?.TrySetResult(true);
             handlingOnClose = false;
         }
 
         /// <summary>
-        /// Returning true consumes the back press; the close handler runs fire-and-forget and
-        /// decides on its own whether to pop.
+        /// Returning true consumes the back press. The close handler decides synchronously whether
+        /// to act; an alert or pop that it starts runs on fire-and-forget.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
